Starting a match depends on every client reporting that it has loaded the game scene, but the master only counts the reports. If someone leaves while others are loading, the count may never match the players left and nobody gets a fighter. If the master leaves, earlier reports are lost with them. Fighters should appear once everyone still in the room has loaded, whoever leaves and whoever is master, and never twice for one client. Entering or leaving a room should also return playerInGame to zero and IsGameLoaded to false, so the next match starts clean.

The match start hinges on a small handshake. When a client finishes the game scene it sends RPC_LoadedGameScene to the master, the master adds one to playerInGame, and when that number equals PhotonNetwork.PlayerList.Length it sends RPC_CreatePlayer to everyone. That works when the same people who were in the room at the start are still there when the last report comes in.

The weakness is that the two sides of the comparison move independently. playerInGame says how many reports have ever arrived, while the list length says how many players are present now. A leave changes the second and not the first. On top of that, the comparison is made only inside the report handler, so a leave that makes the condition true has no effect unless another report happens to follow.

Take three players with actor numbers 1, 2 and 3, where 1 is master. Players 1 and 2 report, so playerInGame is 2 against a list of 3. Then 3 drops out while still loading. The list is now 2 and the count is 2, but no further report is coming, so RPC_CreatePlayer is never sent and both remaining players stand in the arena without a fighter. With the new lines the leave itself triggers the check, finds 1 and 2 both in the loaded set, and sends the spawn.

Order matters too. If 1 and 2 report, then 2 leaves and 3 reports, the present code compares 3 with 2 and never spawns. With four players it can go wrong the other way: 1 and 2 report, 2 leaves, 3 reports, and 3 equals 3 although player 4 is still loading. Remembering who reported gives the set {1, 3} in both cases, which is complete for the three-player room and correctly incomplete for the four-player one.

So the count has to become a set of actor numbers, and the question has to become whether each present player is in it. I considered simply decrementing playerInGame on a leave, but the master would have to know whether the leaver had already reported, and that is exactly the information a bare counter throws away. A HashSet<int> is enough, and System.Collections.Generic is probably imported already, since the file needs nothing else new.

To know who is reporting I add a PhotonMessageInfo parameter to RPC_LoadedGameScene. Photon fills that in on the receiving side, so the sender still passes no arguments and the RPC keeps its name and target. Putting the actor number in the call as an argument would change what goes over the wire for no gain. The Sender can be null if the player is already gone when the message is handled, and such a report is ignored because there is nobody left to wait for.

The second hole is the master leaving. Reports go only to RpcTarget.MasterClient, so whoever takes over has none of the ones sent earlier. Suppose 1 is master, 1 and 2 have reported, and 1 leaves while 3 is loading. Player 2 becomes master with playerInGame at 0, and when 3 reports it reads 1 against a list of 2. Nothing spawns. With OnMasterClientSwitched in place, 2 reports again, this time to itself, and when 3 arrives the set is {2, 3} and complete.

An alternative is to send every report to all clients, so that any of them could take over with a full set. That changes the routing of an existing message and makes everyone keep bookkeeping that only one client uses. Reporting again is cheaper, since a master change during loading is rare. It can produce duplicates: a client that finishes loading just as the master changes may send its normal report and then the repeat. A counter would take that for two players, whereas a set absorbs it.

A duplicate can still arrive after the spawn has been sent, so _playerCreated guards both ends. The master does not send the spawn again once it has been told to create its own player, and RPC_CreatePlayer returns early on a client that has already done so. Because the spawn is broadcast to everyone, a client that later becomes master has the flag set as well, so one flag serves for both purposes. A client that has its fighter also stays quiet on a master change.

In the leave callback the handshake work goes before ClearPlayerListings and ListPlayers. Those touch the room UI, and during a match that UI may have gone with the previous scene; whether it does still has to be checked. If it throws, I do not want it to take the spawn check with it. After the fighters exist, a leave no longer alters playerInGame, which therefore keeps the number from the start of the match, as a leave leaves it today.

The check passes over players marked IsInactive. OnClickLeaveRoom asks for an inactive leave, and if the room options allow such players to linger in the list, they would otherwise block the start. I do not add a timeout for a connected client that loads forever: a dead connection ends in a leave, which is now handled, and a deadline for a slow one is a product decision rather than a repair.

Then there is the next match. Nothing around playerInGame sets it back, and the room object probably lives across scenes, since it has to hear the game scene finish loading. After a two-player match the count would begin at 2, so the next room's reports would read 3 and 4 against a list of 2. IsGameLoaded stays true as well, which probably keeps the master from reopening the room after a pre-game leave. Actor numbers begin again in each room, so a stale set would be actively misleading. ResetMatchState clears all of it.

I call the reset on both leaving and joining. Leaving is the natural moment, but a client can leave while the game scene is still loading, and OnSceneFinishedLoading will then set IsGameLoaded and mark the scene ready afterwards. Resetting on join covers that. Anything that reads IsGameLoaded or playerInGame after leaving now sees false and 0, which is the intended visible difference. The host wires its buttons to StartGame and OnClickLeaveRoom, and neither signature changes.

Tests should pin down the sequences rather than the helpers: a leave as the last missing event, a leave by someone who has already reported, the four-player case that must keep waiting, a master change with one report already in, and a duplicate report after the spawn. Each should end in exactly one fighter per remaining client. One more should play two rooms in a row and confirm that the second starts from 0. In a two-player room, a rival who leaves during loading now means that the remaining player spawns alone, which follows directly from waiting only for those still present.

@@ -4,7 +4,10 @@
  * join, then is counted up and down. At MultiplayerSettings.maxPlayers the master closes the room
  * and, after a join, shows the start button. A leave hides the button, and before the game loads
  * the master reopens the room. StartGame makes the master load the game scene. Each client reports
- * by RPC, and once all have, every client spawns its own player.
+ * by RPC, and once everyone still in the room has, every client spawns its own player. The master
+ * remembers who has reported, and checks again when somebody leaves during loading. When the master
+ * changes before the spawn, clients that have loaded report again to the new one. Joining or
+ * leaving a room starts this bookkeeping over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,17 @@
     public int myNumberInRoom;
     public int playerInGame;
 
+    //Load handshake, valid for one stay in a room
+
+    // Actor numbers of the players whose load report reached this client. Reports go to the master
+    // only, so on the other clients the set stays empty.
+    private readonly HashSet<int> _loadedActors = new HashSet<int>();
+    // This client has finished loading the game scene.
+    private bool _gameSceneReady;
+    // This client has been told to create its player. The order goes to everyone at once, so on the
+    // master it also means that the order has been sent.
+    private bool _playerCreated;
+
     public GameObject LobbyPanel;
     public GameObject RoomPanel;
     public Transform PlayersPanel;
@@ -81,6 +95,10 @@
     {
         base.OnJoinedRoom();
 
+        // Also done on leaving, but a game scene that finishes loading after the leave sets the
+        // state again.
+        ResetMatchState();
+
         Debug.Log("Player - " + PhotonNetwork.LocalPlayer.NickName + " joined into the Room");
 
         TogglePanel(true);
@@ -161,6 +179,10 @@
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
         base.OnPlayerLeftRoom(otherPlayer);
+
+        // Before the room UI is touched, so that the match start does not depend on the UI still
+        // being there.
+        ForgetLoadedPlayer(otherPlayer);
 
         ClearPlayerListings();
         ListPlayers();
@@ -180,12 +202,35 @@
     {
         base.OnLeftRoom();
 
+        ResetMatchState();
+
         TogglePanel(false);
         // The master may have shown it before leaving.
         StartButton.SetActive(false);
     }
 
 
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        base.OnMasterClientSwitched(newMasterClient);
+
+        // Still in the room or still loading: the normal report will reach the new master.
+        if (!_gameSceneReady)
+        {
+            return;
+        }
+
+        // The match has already started, so nobody is waiting for reports.
+        if (_playerCreated)
+        {
+            return;
+        }
+
+        // The earlier report went to the old master and is lost with it.
+        ReportSceneLoaded();
+    }
+
+
     public void StartGame()
     {
 
@@ -222,7 +267,76 @@
 
             IsGameLoaded = true;
 
-            _photonView.RPC("RPC_LoadedGameScene", RpcTarget.MasterClient);
+            // Kept so that the report can be repeated if the master changes.
+            _gameSceneReady = true;
+
+            ReportSceneLoaded();
+        }
+    }
+
+
+    //Load Handshake
+    private void ReportSceneLoaded()
+    {
+        _photonView.RPC("RPC_LoadedGameScene", RpcTarget.MasterClient);
+    }
+
+    private void ResetMatchState()
+    {
+        // Actor numbers begin again in every room, so old entries would stand for other players.
+        _loadedActors.Clear();
+        playerInGame = 0;
+
+        _gameSceneReady = false;
+        _playerCreated = false;
+        IsGameLoaded = false;
+    }
+
+    private void ForgetLoadedPlayer(Player player)
+    {
+        // After the spawn playerInGame keeps the number the match started with.
+        if (_playerCreated)
+        {
+            return;
+        }
+
+        _loadedActors.Remove(player.ActorNumber);
+        playerInGame = _loadedActors.Count;
+
+        // The player who left may have been the last one the others were waiting for.
+        CreatePlayersWhenAllLoaded();
+    }
+
+    private bool HasEveryoneLoaded()
+    {
+        foreach (Player player in PhotonNetwork.PlayerList)
+        {
+            // An inactive player has left, even if the room still keeps the place.
+            if (player.IsInactive)
+            {
+                continue;
+            }
+
+            if (!_loadedActors.Contains(player.ActorNumber))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void CreatePlayersWhenAllLoaded()
+    {
+        // Only the master gives the order, and only once per match.
+        if (!PhotonNetwork.IsMasterClient || _playerCreated)
+        {
+            return;
+        }
+
+        if (HasEveryoneLoaded())
+        {
+            _photonView.RPC("RPC_CreatePlayer", RpcTarget.All);
         }
     }
 
@@ -235,23 +349,36 @@
 
 
     [PunRPC]
-    private void RPC_LoadedGameScene()
+    private void RPC_LoadedGameScene(PhotonMessageInfo info)
     {
         Debug.Log("RPC_LoadedGameScene");
-        playerInGame++;
-
-        // Master side only. The spawn fires when the count equals the current player count, for
-        // example at the second report with two players.
-        if (playerInGame == PhotonNetwork.PlayerList.Length)
-        {
-            _photonView.RPC("RPC_CreatePlayer", RpcTarget.All);
-        }
+
+        // The sender is already gone, so nobody has to wait for it.
+        if (info.Sender == null)
+        {
+            return;
+        }
+
+        // Master side only. A client may report twice around a change of master; the set counts it
+        // once.
+        _loadedActors.Add(info.Sender.ActorNumber);
+        playerInGame = _loadedActors.Count;
+
+        // For example, with two players this spawns at the report of the second one.
+        CreatePlayersWhenAllLoaded();
     }
 
 
     [PunRPC]
     private void RPC_CreatePlayer()
     {
+        // A repeated order must not give this client a second player.
+        if (_playerCreated)
+        {
+            return;
+        }
+        _playerCreated = true;
+
         // Each client instantiates its own networked player at this object's position.
         PhotonNetwork.Instantiate(System.IO.Path.Combine("PhotonPrefabs", "FighterNetworkPlayer"), transform.position, Quaternion.identity, 0);
     }
